Logins break on stray whitespace. A mobile number or social id with leading or trailing spaces is sent exactly as typed or stored, so it no longer matches the account. A stored OTP of only spaces still forces an OTP login with an unusable code and no password. Login payloads should carry clean identifiers, and a blank OTP should count as no OTP.

Each `LoginData` constructor copies its string arguments into the payload fields unchanged. The mobile/password constructor stores `mobile` as given. The social constructor stores `socialId` and reuses it as `password`. The OTP constructor stores both `mobile` and `otp`. `GetLoginData` chooses the OTP path whenever `playerPersonalDetails.otp` passes `string.IsNullOrEmpty`. The callers build this object straight from the current player details. Those values probably come from input fields or saved state, so padding such as a trailing space survives all the way into the request.

Two things go wrong. First, a padded mobile number or social id reaches the server byte for byte, and the server has no reason to equate "9876543210 " with "9876543210". Second, the OTP check only rejects null and the empty string. An otp of " " counts as present, so `GetLoginData` returns an OTP login with `otp` set to " " and `password` left as "". The user's real password is ignored and the login cannot succeed.

The cleaning belongs in `LoginData` itself, not in every place that fills `PlayerPersonalDetails`. Both `GetLoginData` and any direct constructor call then get the same treatment. A small private static helper trims the value, and the constructors route `mobile`, `otp` and `socialId` through it. `password` is deliberately left alone, because spaces can be a legitimate part of a password and trimming it would lock such users out. The one exception is the social constructor, which sets `password` from the cleaned `socialId`. That keeps the documented rule that both fields carry the same social id. For the OTP decision, `string.IsNullOrWhiteSpace` replaces `string.IsNullOrEmpty`. That is the exact counterpart of trimming: whatever would trim to nothing is treated as missing.

The helper also maps null to "". That matches the field initialisers, whose comment promises empty values rather than null for unset fields, and it avoids calling `Trim` on null. A null mobile passed to a constructor used to land in the payload as null; it now goes out as "". The wire keys, `loginType` values and `isOtpLogin` handling stay as they are, so the payload shape is unchanged.

Worked examples. With details mobileNo "9876543210 ", password "pw", otp " " and a custom login type, the current code sends mobile "9876543210 ", otp " ", password "" and isOtpLogin true. The new code skips the OTP branch and sends mobile "9876543210", password "pw" and isOtpLogin false. With a Facebook login and socialId " 12345", the current code sends socialId and password both as " 12345". The new code sends both as "12345". Tests should pin these cases:
- a whitespace-only OTP falls through to the password or social path;
- padded mobile, otp and socialId come out trimmed;
- a password with spaces is kept exactly;
- null mobile, otp and socialId arguments become "".

@@ -182,7 +182,7 @@
 
     public LoginData(string mobile,string password)
     {
-        this.mobile = mobile;
+        this.mobile = CleanIdentifier(mobile);
         this.password = password;
         this.loginType = "custom";
         this.deviceId = GlobalGameManager.instance.GetDeviceId();
@@ -190,12 +190,12 @@
     }
     /// <summary>
     /// Social login sends the social id both as socialId and as the password, with loginType
-    /// Facebook.
+    /// Facebook. Surrounding whitespace is stripped from the id before it is used for both.
     /// </summary>
     public LoginData(string socialId)
     {
-        this.socialId = socialId;
-        this.password = socialId;
+        this.socialId = CleanIdentifier(socialId);
+        this.password = this.socialId;
         this.loginType ="Facebook";
         deviceId = GlobalGameManager.instance.GetDeviceId();
     }
@@ -205,21 +205,22 @@
     /// </summary>
     public LoginData(string mobile, string otp,bool isOtpLogin=true)
     {
-        this.mobile = mobile;
-        this.otp = otp;
+        this.mobile = CleanIdentifier(mobile);
+        this.otp = CleanIdentifier(otp);
         this.isOtpLogin = true;
         this.loginType = "custom";
         deviceId = GlobalGameManager.instance.GetDeviceId();
     }
 
     /// <summary>
-    /// An OTP in the player details takes precedence over loginType. The explicit true is needed:
+    /// An OTP in the player details takes precedence over loginType; an OTP that is empty or only
+    /// whitespace counts as absent. The explicit true is needed:
     /// with two strings alone, C# would pick the mobile and password constructor, because it needs
     /// no defaulted argument.
     /// </summary>
     public static LoginData GetLoginData(LoginType loginType, PlayerPersonalDetails playerPersonalDetails)
     {
-        if (!string.IsNullOrEmpty(playerPersonalDetails.otp))
+        if (!string.IsNullOrWhiteSpace(playerPersonalDetails.otp))
             return new LoginData(playerPersonalDetails.mobileNo, playerPersonalDetails.otp, true);
         if (loginType == LoginType.Facebook)
             return new LoginData(playerPersonalDetails.socialId);
@@ -227,6 +228,15 @@
             return new LoginData(playerPersonalDetails.mobileNo, playerPersonalDetails.password);
     }
 
+    /// <summary>
+    /// Strips surrounding whitespace from an identifier (mobile, otp, social id). Null becomes the
+    /// empty string, matching the field defaults. Passwords are never passed through this.
+    /// </summary>
+    private static string CleanIdentifier(string value)
+    {
+        return value == null ? "" : value.Trim();
+    }
+
 }
 public class EmailIdData
 {
